A file reference lookup can end in several ways: it finds everything, finds some references while others fail, throws, or stops early, as on cancellation. Today the result object does not say which of these happened. Callers must work it out from which of the exception and the two collections are null, and whether the failures collection has entries. That is easy to get wrong, and a partial lookup can pass for a full one. The result should state directly how the lookup ended, with an exception taking precedence. Everything callers read or pass today must keep working unchanged.

The result carries an exception, a map of references and a collection of failures, and nothing that says how these fit together. The only guidance is a comment on the private fields, which says both collections may be null, for example on an exception or a cancellation. A caller sees public properties, not that comment, so the rule for reading the object is effectively hidden. The cause is that the constructor accepts four loosely related values and the class never interprets them.

This matters because the program does build quite different combinations. The helper creates results with a map and no failures, with only an exception, and with nothing but the file name. Another consumer loops over GetFileReferencesMap with foreach, which throws on a null map unless something checks first; whether it does still has to be checked. A missed failures check is quieter still: the caller gets a map that looks complete and never learns that some references were not processed.

I want one read-only property, Outcome, returning a small public enum. Separate booleans for success, failure and partial results would be lighter, but they can be combined carelessly, and each caller would again have to know the right order to ask. One value with four cases puts the order in a single place. I also don't want to replace null collections with empty ones: that would erase the distinction between a lookup that found nothing and one that never finished, and would change what existing null checks see.

The order of the tests is the real decision. An exception comes first and gives Faulted, even if collections were supplied with it, because a caller should not treat such a result as usable without looking at the error. Next, when both collections are null, the answer is NoResult. After that, any entry in the failures gives CompletedWithFailures, and everything else is Completed. A map with null failures must count as Completed, since the helper builds exactly that for a successful result.

I choose the name NoResult rather than something like Cancelled. The field comment gives cancellation as one example of null collections, and a result holding only a file name is probably a cancelled lookup, but the object itself cannot prove it. The enum documentation can mention cancellation as the typical case without promising that nothing else leads there. It is also the zero value, so an unassigned enum variable never reads as success.

Take a result for "a.asm" with both collections and the exception null. Under the present lines a caller sees three nulls and has to infer what they mean; with the new property it reads NoResult. Take another for "a.asm" with one entry in the map and "b.asm" among the failures. Today the exception is null and the map is filled, so a caller checking only those two takes it for a full success; Outcome gives CompletedWithFailures. With the same map and an empty failures collection, it gives Completed.

I compute the value on each read instead of storing it in the constructor. FailuresMap is only an IEnumerable, so it may be a deferred query, and walking it during construction would bring work and possible exceptions into a place that merely assigns today. Reading on demand leaves construction alone and follows the collections if they change. The price is that a deferred sequence is started again on each read, though Any stops at the first entry. It needs System.Linq, which is standard library.

The constructor signature and existing properties stay as they are, so current calls compile and behave as before. The field comment should point to Outcome, and the constructor documentation should admit that files and failures may be null. A test should pin each of the four cases, plus the boundaries: an exception alongside a filled map is Faulted, an empty non-null map with null failures is Completed, and a null map with one failure is CompletedWithFailures.

@@ -1,9 +1,36 @@
 using JALVIREX.Core.Caching;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALVIREX.Core.FileReferences
 {
+    /// <summary>
+    /// How a file reference lookup ended
+    /// </summary>
+    public enum GetReferencesOutcome
+    {
+        /// <summary>
+        /// Neither collections nor an exception are present, typically after a cancellation
+        /// </summary>
+        NoResult = 0,
+
+        /// <summary>
+        /// The lookup finished and no reference failed
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The lookup finished, but at least one reference failed
+        /// </summary>
+        CompletedWithFailures,
+
+        /// <summary>
+        /// The lookup ended with an exception
+        /// </summary>
+        Faulted
+    }
+
     /// <summary>
     /// Processing results of FileReferenceProviders
     /// </summary>
@@ -11,7 +38,7 @@
     {
         /// <summary>
         /// Both collections may be null, for example when an exception or cancellation result is
-        /// returned.
+        /// returned. <see cref="Outcome"/> tells these cases apart.
         /// </summary>
         private IDictionary<string, GetReferencesResult> m_GetFileReferencesMap;
         private IEnumerable<string> m_FailuresMap;
@@ -25,6 +52,26 @@
         /// Exception from processing a FileReferenceProvider call
         /// </summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// How the lookup ended. An exception takes precedence over any collections.
+        /// Evaluated on each read, so it follows the current content of the collections.
+        /// </summary>
+        public GetReferencesOutcome Outcome
+        {
+            get
+            {
+                if (Exception != null)
+                    return GetReferencesOutcome.Faulted;
+
+                if (m_GetFileReferencesMap == null && m_FailuresMap == null)
+                    return GetReferencesOutcome.NoResult;
+
+                return m_FailuresMap != null && m_FailuresMap.Any()
+                    ? GetReferencesOutcome.CompletedWithFailures
+                    : GetReferencesOutcome.Completed;
+            }
+        }
 
         /// <summary>
         /// Collection of successful process file references
@@ -56,8 +103,8 @@
         /// Create referencing results
         /// </summary>
         /// <param name="fileName"><see cref="string"/> file path</param>
-        /// <param name="files"><see cref="IDictionary{TKey,TValue}"/> map of referenced files and processing results</param>
-        /// <param name="failures"><see cref="IEnumerable{T}"/> collection of failed references</param>
+        /// <param name="files"><see cref="IDictionary{TKey,TValue}"/> map of referenced files and processing results, or null if there is none</param>
+        /// <param name="failures"><see cref="IEnumerable{T}"/> collection of failed references, or null if there is none</param>
         /// <param name="ex"><see cref="Exception"/> occurred during processing</param>
         public GetReferencesResults(string fileName, IDictionary<string, GetReferencesResult> files, IEnumerable<string> failures, Exception ex)
         {
